Enemy ids can only be turned from the enums into strings, never back. Code that holds a stored or authored id string, such as a threat archive entry or a contract target, has no supported way to get the matching EnemyTypeId or LevelEnemyId, and nothing lists the known ids for callers to enumerate. The eight ids are also listed by hand in several places that must be kept in step. The utility should expose the known ids as one read-only list and offer reverse lookups from any id spelling to either enum. Existing results must not change.

Today the utility is one-directional. Normalize trims and lowercases a raw string, and FromType and FromLevelEnemyId map the two enums onto the eight constants, returning the empty string for unmapped values. IsKnown is a chain of eight equality checks against those constants. So once an enemy kind lives as a string, for example an entry's enemyId in the threat archive or a contract's targetEnemyId, the program can compare and validate it but cannot get back the enum value the rest of the game is typed on. A caller that wants that has to write its own switch or reach for something looser.

The other weakness is bookkeeping. The eight ids appear as constants, again in the IsKnown chain, and again as the return values of both switches. Nothing outside the class can enumerate the known ids either. A loader or editor check that wants to know which kinds are missing from a list has to hard-code them a fifth time.

I want two things. The first is one authoritative, read-only list of the canonical ids. The second is a pair of reverse lookups, TryGetType and TryGetLevelEnemyId, that take any spelling Normalize accepts and report whether a matching enum value exists. The list is exposed as All, an IReadOnlyList<string> wrapped in a ReadOnlyCollection, so a caller cannot cast it back to an array and overwrite an entry. It is built from the constants in declaration order, which is safe in a static initializer because they are compile-time constants. IsKnown becomes a plain loop over All, so its answer comes from the list instead of a separate chain.

For the reverse lookups I considered Enum.TryParse with ignoreCase on the raw string. It handles "MiniBoss" and "miniboss" alike, but it also accepts numeric strings such as "3". It accepts comma-separated names too. And it accepts any enum member name whether or not FromType maps it, so a member added later without a canonical id would parse even though it has no id. It also ignores Normalize, though it trims surrounding whitespace itself. A hand-written string-to-enum switch is exact, but it would be a third and fourth copy of the mapping to keep in sync.

Instead each reverse lookup first asks IsKnown. Then it walks Enum.GetValues for its enum and returns the value whose forward mapping equals the normalized id. The forward switches stay the single source of truth for pairing names with values. Adding a kind then means adding a constant, an entry in All, and a case in each From method. There are no reverse tables to forget.

The IsKnown gate also covers the awkward cases. Both From methods return the empty string for unmapped enum values, and Normalize returns the empty string for null or whitespace input. Without the gate, a blank id could match the first unmapped enum value and be reported as found. With it, blank and unlisted ids return false before any enum is inspected. If a known id has no enum member that maps to it, the loop finds nothing and the method also returns false. Either way the out parameter is set to default(EnumType) so the method always assigns it, and the doc comment tells callers to ignore it when the result is false.

Two examples. For " Mine ", today IsKnown returns true and nothing can produce an enum. With the change, IsKnown still returns true, and TryGetType returns true with EnemyTypeId.Mine, because the normalized id is "mine" and FromType(EnemyTypeId.Mine) is "mine". For "boss", IsKnown is false before and after, and TryGetType returns false without touching the enum. "MINE" still counts as known, since the loop compares the normalized "mine" against the same eight strings the chain used.

Everything callers rely on stays as it is. The constant names and values, Normalize, FromType, FromLevelEnemyId and the IsKnown signature do not change. The metaprogression and threat archive checks through IsKnown get the same booleans for every input, and the empty-string convention that GameplayEventHub treats as no id is untouched. Enum.GetValues needs a using for System, and the read-only list needs System.Collections.Generic and System.Collections.ObjectModel. Those imports go at the top of the file, which has none today. The class summary and the IsKnown comment both describe the current shape, so they need updating to mention All and the reverse direction.

A test should pin down round trips: for every value in All, TryGetType and TryGetLevelEnemyId succeed, and passing the result through FromType or FromLevelEnemyId gives the same id back. It should cover spellings like " Escalator " and "MINIBOSS". It should check that null, the empty string, whitespace and an unlisted word all return false. A last test should check that All has eight distinct entries, each of which IsKnown accepts and Normalize leaves unchanged.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Maps enemy identifiers to one canonical lowercase string form. Raw strings go through Normalize,
 /// and the EnemyTypeId and LevelEnemyId enums map through FromType and FromLevelEnemyId to the same
 /// eight constants, so an enemy kind compares equal whichever source named it. Unmapped enum values
 /// become the empty string, which the enemy report methods in GameplayEventHub treat as having no
-/// id and drop.
+/// id and drop. TryGetType and TryGetLevelEnemyId go the other way, from any id spelling back to
+/// the enums, and All lists the eight canonical ids.
 /// </summary>
 public static class EnemyIdUtility
 {
@@ -17,6 +22,15 @@
     public const string MiniBoss = "miniboss";
 
     /// <summary>
+    /// Every known id in canonical form, in the same order as the constants above. IsKnown, and
+    /// through it the reverse lookups, check against this list.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new ReadOnlyCollection<string>(new[]
+    {
+        Drone, Shooter, Armed, Turret, Mine, Escalator, Elite, MiniBoss
+    });
+
+    /// <summary>
     /// Null, empty or whitespace-only input returns the empty string. Any other value is trimmed
     /// and lowercased with invariant culture, so " Drone " becomes "drone".
     /// </summary>
@@ -26,20 +40,21 @@
     }
 
     /// <summary>
-    /// Compares the normalized id against the eight constants, so "MINE" counts as known but an
+    /// Compares the normalized id against the entries of All, so "MINE" counts as known but an
     /// empty or unlisted id does not.
     /// </summary>
     public static bool IsKnown(string enemyId)
     {
         string normalized = Normalize(enemyId);
-        return normalized == Drone ||
-               normalized == Shooter ||
-               normalized == Armed ||
-               normalized == Turret ||
-               normalized == Mine ||
-               normalized == Escalator ||
-               normalized == Elite ||
-               normalized == MiniBoss;
+        for (int i = 0; i < All.Count; i++)
+        {
+            if (All[i] == normalized)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static string FromType(EnemyTypeId type)
@@ -67,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of FromType. Returns true and the matching value when the id normalizes to a known id
+    /// that FromType produces, so " Turret " gives EnemyTypeId.Turret. Otherwise returns false and
+    /// type is left at default(EnemyTypeId), which callers should ignore.
+    /// </summary>
+    public static bool TryGetType(string enemyId, out EnemyTypeId type)
+    {
+        if (IsKnown(enemyId))
+        {
+            string normalized = Normalize(enemyId);
+            foreach (EnemyTypeId candidate in Enum.GetValues(typeof(EnemyTypeId)))
+            {
+                if (FromType(candidate) == normalized)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+        }
+
+        type = default(EnemyTypeId);
+        return false;
+    }
+
     public static string FromLevelEnemyId(LevelEnemyId type)
     {
         switch (type)
@@ -91,4 +130,27 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Reverse of FromLevelEnemyId, with the same rules as TryGetType: unknown, blank or unmapped
+    /// ids return false and leave type at default(LevelEnemyId).
+    /// </summary>
+    public static bool TryGetLevelEnemyId(string enemyId, out LevelEnemyId type)
+    {
+        if (IsKnown(enemyId))
+        {
+            string normalized = Normalize(enemyId);
+            foreach (LevelEnemyId candidate in Enum.GetValues(typeof(LevelEnemyId)))
+            {
+                if (FromLevelEnemyId(candidate) == normalized)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+        }
+
+        type = default(LevelEnemyId);
+        return false;
+    }
 }
